The folder-loading tests spend most of their time doing nothing. The wait for a load goes to sleep for a fixed interval even when the expected series have just arrived, and the same three images are written again for every case. Make these tests finish as soon as the load is complete and prepare the shared study only once. Keep the ten-second limit for a load that never completes, and do not let a half-loaded series be judged early. Also cover starting from a file that belongs to the second series.

The expensive part of FolderWithAll_LoadsEverySeriesIntoTheList is its polling loop. Each pass tests the series count, calls Application.DoEvents and then sleeps for 50 ms. The order matters: the series arrive while messages are pumped, but the count is only read again after the sleep. So even the pass that completes the load pays a full 50 ms before anyone notices, and any load that is not already finished when ProcessCommands returns costs at least one such sleep.

Take a load whose results are ready 3 ms after ProcessCommands returns. Under the present loop the first pass sees zero series, pumps, finds nothing and sleeps 50 ms. The second pass still sees zero, pumps, gets both series and sleeps another 50 ms. Only then does the count of 2 end the loop, so about 100 ms go by for 3 ms of work. With the new wait, the check comes straight after the pump and the pause between pumps is 1 ms, so the same load is noticed within a few milliseconds, or roughly one system timer tick where the sleep is rounded up.

The obvious smaller step is to lower the 50 in the existing loop. That is not enough, because the limit is expressed as 200 passes times 50 ms: with a 1 ms sleep the same 200 passes could give up after a fraction of a second. I want the limit to be a time and not a number of passes, so a Stopwatch measures it against a ten-second LoadTimeout. The pause can then be as short as I like without touching how patient the test is.

I also consider dropping polling entirely and waiting on a real message loop that ends when the list is full. That would mean starting and leaving an application loop inside a test thread that later tests share, and leaving such a loop can tear down thread state that the synchronization context probably relies on. Pumping with DoEvents is what the test already does, so I stay with it and only fix the order and the pace.

Checking faster brings a hazard that the slow loop mostly hides. The present condition stops at two series, but the assertion is about frame counts. If the loader lists a series before all its frames are in, a moment could exist with two series of one frame each. The present loop would leave at that point and compare { 1, 1 } with { 2, 1 }, which fails. The long sleep makes that moment unlikely to be caught, while a 1 ms pause would make it more likely.

So the wait has to ask for what the test actually asserts. The new condition holds only when the sorted frame counts equal the expected { 2, 1 }, so { 1, 1 } simply leads to another pump. I keep the series count as a first test in that condition, so the list is not walked for its frame counts until at least two series are there. That keeps the early polls as light as they are now. Whether the loader changes the list only on the main context still has to be checked, but handing it that context suggests it does.

The wait itself asserts nothing. When the ten seconds run out it returns, and the assertion that follows compares the expected array with whatever is in the list. A load that never delivers anything thus still ends as a comparison of { 2, 1 } with an empty array, after about the same ten seconds. One failure gets slower: if too many series appeared, the present loop would fail at once, while the new wait uses up its limit first. I accept that, since it only affects a run that is failing anyway.

The second cost is preparation. Both cases write IM1, IM2 and IM3 with identical arguments, so six images are built and written where three would do. The set-up also creates and deletes a folder for each test. This is a smaller saving than the sleeps, but it grows with every case that is added, and the tests only need to read those files.

I therefore make one temporary root for the fixture, holding a study folder with the three images and a separate empty folder, and delete the root when the fixture is done. The two folders are siblings, so the test for an empty folder can never see the images. The present per-test folder protects tests from each other's files, and that protection still holds because no test writes anything after the fixture set-up. It does assume that loading leaves nothing behind in the folder it reads, which is probably so but deserves a check.

What must stay per test is the shared state in memory. The synchronization context, the main context and the clearing of ImageSeriesList.Default remain in SetUp, and the list is still cleared in TearDown. Without that clearing, a second case would find the first case's series already listed and pass without loading anything. The fixture carries RequiresSTA, and the fixture-level set-up only writes files, so it needs none of the context work.

With the study shared and the wait short, another case is nearly free, and there is a useful one to add. A start path that names a file stands for its folder, yet only IM1, a file of the larger series, is tried. Starting from IM3, the single image of the second series, pins down that the whole folder is loaded and not just the series the named file belongs to. If only that series came in, the counts would be { 1 } and the assertion would fail.

The tests should go on pinning the same results: two series with 2 and 1 frames for every way of naming the study, and zero series for the empty folder. I do not assert on elapsed time, because that would only make the tests depend on how busy the machine is. The header comment speaks of files written into a fresh folder and of waiting until the list fills, so it needs to describe the shared files and the wait for every expected frame.

@@ -3,11 +3,12 @@
  * ParametersFilePath property of Program are reached through reflection, and
  * MainForm.ProcessCommands is given parameter objects directly. The second-copy test creates the
  * named mutex and event that Main uses, so Main hands its arguments on through the file. The
- * folder tests write small DICOM files into a fresh temporary folder, use a Windows Forms
- * synchronization context as the main context, and pump messages until the shared
- * ImageSeriesList.Default fills.
+ * folder tests share small DICOM files that are written once into a temporary folder, use a
+ * Windows Forms synchronization context as the main context, and pump messages until the shared
+ * ImageSeriesList.Default holds every expected frame.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,15 +85,32 @@
     [TestFixture, RequiresSTA]
     public class ProcessCommandsTests
     {
-        private string folder;
+        // How long a load may take before the test goes on to its assertion.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
+        private string root;
+        private string studyFolder;
+        private string emptyFolder;
+
+        [TestFixtureSetUp]
+        public void FixtureSetUp()
+        {
+            // The tests only read these folders, so they are made once for the whole fixture. They
+            // lie side by side, so the images are never found from the empty one.
+            root = Path.Combine(Path.GetTempPath(), "dicomfolder-" + Guid.NewGuid().ToString("N"));
+            studyFolder = Path.Combine(root, "study");
+            emptyFolder = Path.Combine(root, "empty");
+            Directory.CreateDirectory(studyFolder);
+            Directory.CreateDirectory(emptyFolder);
+
+            WriteImage("IM1", 1, 1);
+            WriteImage("IM2", 1, 2);
+            WriteImage("IM3", 2, 1);
+        }
 
         [SetUp]
         public void SetUp()
         {
-            // Each test gets its own folder, so files written by one test are never loaded by
-            // another.
-            folder = Path.Combine(Path.GetTempPath(), "dicomfolder-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // Loading is awaited below by pumping messages, so a Windows Forms context is
             // installed and handed to MultiVoxInstance as the main context.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -106,7 +124,12 @@
         public void TearDown()
         {
             ImageSeriesList.Default.Clear();
-            Directory.Delete(folder, true);
+        }
+
+        [TestFixtureTearDown]
+        public void FixtureTearDown()
+        {
+            Directory.Delete(root, true);
         }
 
         private void WriteImage(string name, int series, int instance)
@@ -133,31 +156,44 @@
             // UpdateDataSet writes the pixel attributes and data into ds before the file is
             // written.
             pixelModule.UpdateDataSet(ds);
-            using (var stream = File.Create(Path.Combine(folder, name)))
+            using (var stream = File.Create(Path.Combine(studyFolder, name)))
             using (var writer = new DicomFileWriter(stream))
                 writer.Write(ds);
         }
 
-        // A file as the start folder stands for the folder it is in.
-        [TestCase(""), TestCase("IM1")]
+        private static int[] FrameCounts()
+        {
+            return ImageSeriesList.Default.OrderBy(s => -s.Count).Select(s => s.Count).ToArray();
+        }
+
+        private static void WaitFor(Func<bool> condition)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The condition is checked right after pumping, so a load that has just finished
+                // is not followed by another sleep.
+                Application.DoEvents();
+                if (condition() || elapsed.Elapsed >= LoadTimeout)
+                    return;
+                Thread.Sleep(1);
+            }
+        }
+
+        // A file as the start folder stands for the folder it is in, whichever series the file
+        // belongs to.
+        [TestCase(""), TestCase("IM1"), TestCase("IM3")]
         public void FolderWithAll_LoadsEverySeriesIntoTheList(string file)
         {
-            WriteImage("IM1", 1, 1);
-            WriteImage("IM2", 1, 2);
-            WriteImage("IM3", 2, 1);
-
-            MainForm.ProcessCommands(new Program.CommandParameters { startDicomDirFolder = Path.Combine(folder, file), loadAllSeries = true });
-
-            // Polls up to 200 times with 50 ms sleeps, about ten seconds, pumping messages each
-            // time until two series appear.
-            for (int i = 0; i < 200 && ImageSeriesList.Default.Count() < 2; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
             // IM1 and IM2 both belong to series 1 and IM3 to series 2, so the frame counts sorted
             // in descending order must be 2 and then 1.
-            Assert.AreEqual(new[] { 2, 1 }, ImageSeriesList.Default.OrderBy(s => -s.Count).Select(s => s.Count).ToArray());
+            var expected = new[] { 2, 1 };
+
+            MainForm.ProcessCommands(new Program.CommandParameters { startDicomDirFolder = Path.Combine(studyFolder, file), loadAllSeries = true });
+
+            // Waits for the frames too, since a series could be listed before it is complete.
+            WaitFor(() => ImageSeriesList.Default.Count() >= expected.Length && FrameCounts().SequenceEqual(expected));
+            Assert.AreEqual(expected, FrameCounts());
         }
 
         [Test]
@@ -165,7 +201,7 @@
         {
             // Without -all a folder with files opens the DICOM directory dialog through the modes,
             // which are not set up here: reaching it would throw.
-            MainForm.ProcessCommands(new Program.CommandParameters { startDicomDirFolder = folder });
+            MainForm.ProcessCommands(new Program.CommandParameters { startDicomDirFolder = emptyFolder });
 
             // An empty folder adds no series and reaches no dialog.
             Assert.AreEqual(0, ImageSeriesList.Default.Count());
